When a command or test names an object that is not there, the scene helper throws "no object X" and says nothing more. Nobody can tell whether the name was mistyped or in the wrong case, whether the object was built and has since been destroyed, or whether no scene was built at all. Opening and building scenes, spawning copies and looking up components also leave no trace of what happened. I want the helper to log what it opens, builds and spawns, and to explain why a lookup came up empty. Exceptions and results must stay exactly as they are.

Scenes does three jobs. Open clears the built list, subscribes Build and loads a scene. Build makes every object the scripts read. The lookups Find, Named and Spawn search built first and the engine second, while FindComponent searches built alone. Almost everything the program does goes through Named: the touch, part and hit commands resolve both of their words with it, and Spawn resolves the prefab and the place with it. So Named is where a wrong name first shows up, and today all it says is "no object " followed by the name.

That message hides the three likely causes. The first is a name in the wrong case or slightly wrong, such as Health1 for health1. Find compares with ==, so the match is exact and case-sensitive. The second is an object that existed and was destroyed. The built list keeps destroyed entries and every search skips them by their bool value. The name of a destroyed object cannot be read back, so today nothing can say that a name once existed. The third is that no scene was built at all, because Open was never called or the load has not happened yet. The message is the same in all three cases.

The destroyed case needs information the file does not keep. I plan to add a set of every name given to an object placed in built, filled at the same two points that fill built: in Make and in Spawn. Open clears it together with built, so it covers the same span as the list. A set is enough because only membership matters. Names do not need to line up with entries, since the question is only "was anything ever called this".

Named keeps its one-line shape: it returns Find(name) or throws. The thrown exception now comes from a small private helper. The helper logs the diagnosis and then returns a new ArgumentException with the same text, "no object " + name. The type and message callers get stay the same, so anything that catches or asserts on the exception still works. I considered putting the reason into the exception message, which would be more visible. But the task asks for unchanged exceptions, and callers may match the text. A log line beside it is the conservative choice.

The helper checks the cases in order. If no live object is in built, it reports that Open may not have run or its scene has not loaded yet. This check comes first because with nothing built every other hint is noise. If the name is in the set, the object was built and then destroyed. Find already skips dead entries and prefers later ones, so reaching this point means every object of that name is gone. Otherwise it lists up to five distinct live names that contain the asked name, or that the asked name contains, ignoring case. Take Named("Health1") in a GamePlay scene. Today it throws "no object Health1" and nothing more. With the change, the same exception is thrown after a log line saying there is no object Health1, with the number of live names and "similar names: health1". health1 contains Health1 ignoring case, and the other HUD names do not match either way. A call like Named("health") would list health1 through health5, because the search keeps creation order.

For the destroyed case, take a grenade copy made by Spawn("grenade", "enemy1"). Unity names it with the (Clone) suffix, and Spawn records that name in the set. If a test destroys it and later asks Named for that name, today's message cannot be told apart from a typo. The new log line says an object of that name was built but has been destroyed.

Spawn gets a log line naming the copy, the object it was placed at and the world position it took from there. That position comes from place.position, so a missile spawned at the launcher logs the launcher's position, x 200. This matters because the header stresses that copies come out active and ahead of the prefab in Find. Seeing the copy's name in the log explains why a later Find("missile") still returns the inactive prefab and not the copy.

Open logs the level it turned a number into and the scene it loads. Open("3") gives one line saying level 3 plays in the GamePlay scene and one saying it loads GamePlay. Open("CharacterSelection") gives only the loading line. Build already logs when a scene holds no script of this project, and that line stays as it is. After building one of the two known scenes, it logs how many objects that load made and how many of them start inactive, counted by activeInHierarchy. Objects under the inactive Prefabs holder count as inactive, which is right. It also logs the load number from Loads and, for GamePlay, the active level. The count comes from the built list's length before and after, so objects of an earlier load are not counted.

Build also gets a check for the contract stated in the header: Open must come first for each scene because it empties the list. If Build runs with entries already in built, the scene was loaded some other way, probably by the game's own scripts reloading the level or by an additive load. The log line gives the load mode and how many of the old entries are still alive. Build still does not clear anything, because changing what Find sees would be a behaviour change. This line is the clue that explains a later odd lookup, for example the name set still reporting a name from the earlier load as destroyed.

FindComponent can return null, and it can return a component on an inactive object when no active carrier exists. Both are legitimate results. The command path in the program feeds FindComponent's result straight into its handling, so a silent null or an inactive target is confusing there. I keep the query exactly as it is and store the result. If it is null, I log that no built object carries the type. If its gameObject is not activeInHierarchy, I log that the type was found only on that inactive object, by name. The returned value does not change.

I use Debug.Log for all of these rather than a warning call. The file already calls Debug.Log in exactly that way, so nothing new is needed from the engine layer. Log severity could also affect tests that watch the log, so plain logs are the safer choice. For the same reason I do not ask the scene manager for the active scene's name. The helper only calls what it already uses, string.Join and StringComparison from System, and LINQ, which is already imported. No new import is needed.

The header comment says Open empties the list; it now also empties the name set. I add a sentence saying which calls log and that Named explains a miss before it throws. The doc comment on Named stays true, because it still refuses a name that stands for nothing.

The edge cases are mostly about what cannot be read. The helper reads .name only on live objects, filtered by their bool value, so a destroyed entry never throws a missing-reference error while the message is built. An empty name matches everything by containment, so the helper would list five live names. That is harmless, since no caller passes an empty name on purpose. A test should pin down four things. Named on a wrong-case name still throws an ArgumentException whose message is exactly "no object " plus the name. Named on a spawned and then destroyed copy throws the same way. FindComponent for a type no object carries still returns null. Loads still rises once per built scene. The log text itself is a diagnostic and not something to assert word for word.

@@ -4,8 +4,9 @@
  * turns a level number into the GamePlay scene and loads it. Build then adds the ads manager and
  * the scene's own objects through Make. Every made or spawned object goes into the shared built
  * list, which Find, Named, FindComponent and Spawn search before the engine does, so inactive
- * objects stay reachable. Open has to come first for each scene, because it empties that list and
- * subscribes Build.
+ * objects stay reachable. Open has to come first for each scene, because it empties that list (and
+ * the names made with it) and subscribes Build. Open, Build, Spawn and FindComponent log what they
+ * do, and Named logs why a name stands for no object before it throws.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
     /// </summary>
     static readonly List<GameObject> built = new List<GameObject>();
 
+    /// <summary>
+    /// Every name given to an object put in built, kept after the object is destroyed, so that a
+    /// failed Named can tell a destroyed object from one never made. Emptied with built by Open.
+    /// </summary>
+    static readonly HashSet<string> madeNames = new HashSet<string>();
+
     /// <summary>How many scenes have been built; a command that changes it has loaded a scene.</summary>
     public static int Loads { get; private set; }
 
@@ -37,6 +44,7 @@
     {
         // Without this, Find could hand back objects of the scene loaded before.
         built.Clear();
+        madeNames.Clear();
         // Removing before adding keeps exactly one subscription, so calling Open again does not
         // build each scene twice.
         SceneManager.sceneLoaded -= Build;
@@ -47,7 +55,9 @@
         {
             GameConstants.activeLevel = level;
             argument = GamePlay;
+            Debug.Log("Scenes.Open: level " + level + " plays in the " + GamePlay + " scene.");
         }
+        Debug.Log("Scenes.Open: loading " + argument + ".");
         SceneManager.LoadScene(argument);
     }
 
@@ -65,7 +75,33 @@
     {
         // Throws instead of giving null, so a wrong name fails where it is asked for rather than
         // at a later use.
-        return Find(name) ?? throw new ArgumentException("no object " + name);
+        return Find(name) ?? throw Missing(name);
+    }
+
+    /// <summary>
+    /// Logs why no object answers to name, then gives the exception Named throws, with the same
+    /// text as ever: no scene built yet, an object of that name built and destroyed since, or
+    /// live objects with similar names.
+    /// </summary>
+    static ArgumentException Missing(string name)
+    {
+        // Only live objects are asked for their name; a destroyed one cannot tell it.
+        string[] alive = built.Where(o => o).Select(o => o.name).Distinct().ToArray();
+        string reason;
+        if (alive.Length == 0)
+            reason = "no built object is alive; Scenes.Open may not have run or its scene has not loaded yet";
+        else if (madeNames.Contains(name))
+            reason = "an object of that name was built but has been destroyed";
+        else
+        {
+            // Names that contain the asked one or are contained in it, case ignored, so that
+            // Health1 points at health1.
+            string[] similar = alive.Where(n => n.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0
+                || name.IndexOf(n, StringComparison.OrdinalIgnoreCase) >= 0).Take(5).ToArray();
+            reason = similar.Length > 0 ? "similar names: " + string.Join(", ", similar) : "no live object has a similar name";
+        }
+        Debug.Log("Scenes.Named: no object " + name + " among " + alive.Length + " live names: " + reason + ".");
+        return new ArgumentException("no object " + name);
     }
 
     /// <summary>The scene's component of that type, on an active object if there is one.</summary>
@@ -76,8 +112,15 @@
         MethodInfo getComponent = typeof(GameObject).GetMethod("GetComponent").MakeGenericMethod(type);
         // Active objects rank first, and OrderBy keeps creation order among equals. So the first
         // active carrier wins, else the first inactive one, else null.
-        return built.Where(o => o).OrderBy(o => o.activeInHierarchy ? 0 : 1)
+        Component found = built.Where(o => o).OrderBy(o => o.activeInHierarchy ? 0 : 1)
             .Select(o => (Component)getComponent.Invoke(o, null)).FirstOrDefault(c => c != null);
+        // Both outcomes are valid results, but a command aimed at them would otherwise act on
+        // nothing, or on a hidden object, without a word.
+        if (found == null)
+            Debug.Log("Scenes.FindComponent: no live built object carries " + type.Name + ".");
+        else if (!found.gameObject.activeInHierarchy)
+            Debug.Log("Scenes.FindComponent: " + type.Name + " is found only on the inactive " + found.gameObject.name + ".");
+        return found;
     }
 
     /// <summary>
@@ -90,6 +133,8 @@
         Transform place = Named(at).transform;
         GameObject copy = UnityEngine.Object.Instantiate(Named(prefab), place.position, place.rotation);
         built.Add(copy);
+        madeNames.Add(copy.name);
+        Debug.Log("Scenes.Spawn: " + copy.name + " at " + at + " " + place.position + ".");
         return copy;
     }
 
@@ -104,6 +149,12 @@
             Debug.Log(scene.name + " holds no script of this project: it loads empty.");
             return;
         }
+        // Open empties built before every load it starts, so entries here mean the scene was
+        // loaded some other way and the old ones are still listed.
+        if (built.Count > 0)
+            Debug.Log("Scenes.Build: " + scene.name + " loaded (" + mode + ") without Scenes.Open; "
+                + built.Count(o => o) + " of " + built.Count + " listed objects from an earlier load are still alive.");
+        int before = built.Count;
         Loads++;
         TsAdsManager ads = Make("AdsManager").AddComponent<TsAdsManager>();
         ads.PSBannerID = "YOUR_ADMOB_ANDROID_BANNER_ID";
@@ -111,6 +162,9 @@
         ads.PSUnityID = GameConstants.UnityAndroidAdID;
         if (scene.name == GamePlay) BuildGamePlay();
         else BuildCharacterSelection();
+        int inactive = built.Skip(before).Count(o => o && !o.activeInHierarchy);
+        Debug.Log("Scenes.Build: " + scene.name + (scene.name == GamePlay ? " for level " + GameConstants.activeLevel : "")
+            + " built with " + (built.Count - before) + " objects, " + inactive + " of them inactive; scene load " + Loads + ".");
     }
 
     /// <summary>
@@ -125,6 +179,7 @@
         o.transform.position = new Vector3(x, 0, z);
         o.SetActive(active);
         built.Add(o);
+        madeNames.Add(name);
         return o;
     }
 
